In release mode, a press on a board object can leave its clip and sounds looping forever: if the finger slides off before letting go, or the object is disabled mid-press, nothing stops them. A second press during the release delay is ignored, and leftover releases can cut a later press short.

A press should end at the next release wherever it lands, after the usual delay, or at once when the object is disabled. Pressing again during the delay should keep it going. A release with no press behind it should do nothing, and only sounds this object started should be stopped.

In release mode the class has a two-part contract: Click sets the wrap mode to Loop and starts the clip, and a later Release is meant to unwind it. The weak point is that the unwinding depends on where the release lands, not on whether a press is running. Release compares the hit name with althitboxes and hitboxName, and only a match starts WaitForRelease. Everything else falls into the else branch, which just sets alreadyPlaying to false.

That else branch is the main fault. It clears the flag that says a loop is running but stops neither the clip nor the sounds. Take hitboxName "flag", NeedsRelease on, and delayBeforeRelease 0.5. The player presses "flag", slides away and lets go over "cloud". Under the present lines hittingOne stays false, alreadyPlaying becomes false, and the clip and both sound loops run on until some later release happens to land on a matching name.

With the new lines the same input finds the phase at Held, so Release moves it to Releasing and starts WaitForRelease. Half a second later the loops stop, the wrap mode goes back to Once, the clip stops and idleAnim plays if one is set. The name "cloud" never enters into it, which matches what the player did: the finger is up, so the press is over.

The second fault is overlap. A matching release starts a coroutine whether or not one is already waiting. Say the delay is 1 second, with a press at 0, a release at 0.2, a press at 0.6, a release at 0.8 and a press at 1.3. Today the press at 0.6 is ignored because alreadyPlaying is still true, yet the release at 0.8 starts a second wait. The first wait finishes at 1.2, the press at 1.3 starts a fresh loop, and the second wait cuts it off at 1.8 while the finger is still down.

Under the new lines the press at 0.6 calls off the first wait and returns the phase to Held. The release at 0.8 starts the only wait there is, and the press at 1.3 calls that one off too. At 1.8 nothing fires, and the clip loops until the next release. At most one wait exists at any time, because Release acts only on Held and leaves that phase as it does so.

The third fault is disabling. OnDisable removes both listeners and nothing more, so an object disabled during a press can no longer hear the release that would unwind it. Its sound loops keep going, and alreadyPlaying stays true, so after re-enabling, clicks are refused until another release arrives. If the whole game object is deactivated during the delay, Unity drops the coroutine and the cleanup after it never runs. Ending the hold in OnDisable covers both cases.

I considered keeping the boolean and simply starting WaitForRelease from the else branch as well. That would fix the slide-off case, but every release anywhere on the board would then start a wait on every object in release mode, pressed or not, and play its idleAnim. The boolean also cannot tell "finger down" from "waiting to stop", which is exactly the distinction the repeated press needs. Three phases, None, Held and Releasing, say what is going on without a second flag to keep in step.

A consequence is that a release with no hold behind it now does nothing. Today, pressing elsewhere and letting go over "flag" runs the whole wind-down and plays idleAnim on an object that was never pressed. I think that is an accident of matching on the release alone, but it is visible, so the task mentions it. Objects outside release mode never enter a hold, so Release has nothing to do for them, just as the flag was never set for them before.

In Release I handle the hold before reading the event data. The log line dereferences data.transform, and whether a release over empty board always carries a transform still has to be checked. Putting the hold first means the wind-down is already under way whatever the log line meets. The log call itself stays, with the same text.

The sounds need their own bookkeeping. WaitForRelease stops soundName and secondSoundName unconditionally, even though a press on an alternate hitbox never starts them. If another object loops the same sound, that loop is probably cut as well. Recording the names this object actually started, and stopping just those, ties the cleanup to the press. It also lets a repeated press during the delay leave a running loop alone instead of stacking another on top.

One small side effect follows from that list: if soundName and secondSoundName hold the same name, the loop is started once instead of twice. I am content with that, since two copies of one loop at 0.3 is hardly a deliberate setup. The volume and the order, first sound then second, remain as they are, and the one-shot branch through SoundEvent.PLAY is untouched.

On a repeated press I restart the clip from its beginning, because every accepted click already does Stop followed by Play, and an exception for this case would look odd. Both hitbox branches carry the same start sequence, so it moves into one helper that also opens or reclaims the hold. An alternate hitbox still returns before the sound code. If it reclaims a hold whose loops are running, those loops simply carry on until the hold ends.

WaitForRelease forgets its own handle before calling EndHold, so EndHold does not try to stop the coroutine it is being called from. OnDisable takes the other route, where EndHold cancels a pending wait first. I do not play idleAnim there: an object being switched off has no use for a fresh clip. A component disabled on its own while its object stays active will therefore rest stopped instead of going to idle. Another limit is several fingers at once: any release ends the hold, because nothing in Release ties it to a particular finger.

Tests should pin the sequences, not the fields. Press then release on another name must stop the clip and both loops after the delay. The five-step sequence above must still be looping after 1.8. Disabling both while held and during the delay must silence the loops, and a press after re-enabling must be accepted. A release without a press must leave idleAnim unplayed, and a hold begun on an alternate hitbox must not stop a loop it never started.

@@ -1,9 +1,10 @@
 /*
  * Plays the SmoothMoves bone animation on this object when a board click hits hitboxName or any
- * name in althitboxes, optionally with sounds. In NeedsRelease mode, Click loops the clip and sets
- * alreadyPlaying. A matching Release then starts WaitForRelease, which waits delayBeforeRelease,
- * stops the looping sounds and clip, and plays idleAnim. OnEnable and OnDisable add and remove
- * both listeners on the board dispatcher.
+ * name in althitboxes, optionally with sounds. In NeedsRelease mode, Click starts a hold that loops
+ * the clip. The next Release, wherever it lands, starts WaitForRelease, which waits
+ * delayBeforeRelease, ends the hold and plays idleAnim. A matching click during that wait takes the
+ * hold back. OnEnable and OnDisable add and remove both listeners on the board dispatcher, and
+ * OnDisable also ends a running hold.
  */
 namespace com.eltetro
 {
@@ -34,10 +35,15 @@
 		
 		public float delayBeforeRelease = 0;
 		/// <summary>
-		/// Blocks further clicks while a looping clip waits for release. Any Release that does not
-		/// start WaitForRelease clears it at once.
+		/// Where a looping clip stands in NeedsRelease mode. Held blocks further clicks. Releasing
+		/// lasts for delayBeforeRelease, and a matching click in that time goes back to Held.
 		/// </summary>
-		bool alreadyPlaying = false;
+		private enum HoldPhase { None, Held, Releasing }
+		private HoldPhase holdPhase = HoldPhase.None;
+		// The WaitForRelease run of the current hold, kept so that it can be called off.
+		private IEnumerator pendingRelease;
+		// Names of the sound loops this object has started and not stopped yet.
+		private List<string> loopingSounds = new List<string>();
 		
 		internal void Awake(){
 			
@@ -63,45 +69,75 @@
 			GameScene.BOARD.contextDispatcher.RemoveListener(InteractionEvent.CLICK, Click);
 			GameScene.BOARD.contextDispatcher.RemoveListener(InteractionEvent.RELEASE, Release);
 			
+			// The release can no longer be heard from here on, so a running hold ends now.
+			if(holdPhase != HoldPhase.None){
+				EndHold();
+			}
+			
 		}
 		
 		public void Release(IEvent evt)
 		{
-			bool hittingOne = false;
+			// Any release ends the hold, because a finger that slid off the hitbox has let go too.
+			if(holdPhase == HoldPhase.Held){
+				holdPhase = HoldPhase.Releasing;
+				pendingRelease = WaitForRelease();
+				StartCoroutine(pendingRelease);
+			}
 			PayoffEventData data = evt.data as PayoffEventData;
 			Debug.Log(data.transform.name);
-			foreach (string items in althitboxes){
-				if(data.transform.name == items){
-					hittingOne = true;
-				}
-			}
-			if(data.transform.name == hitboxName){
-				hittingOne = true;
-			}
-			if(NeedsRelease && hittingOne != false){
-				StartCoroutine(WaitForRelease());
-			} else {
-				alreadyPlaying = false;
-			}
 		}
 		
 		private IEnumerator WaitForRelease(){
 			yield return new WaitForSeconds(delayBeforeRelease);
-			alreadyPlaying = false;
-			SoundSubmarine.StopSoundLoop(soundName);
-			
-			if (!string.IsNullOrEmpty(this.secondSoundName))
-			{
-				SoundSubmarine.StopSoundLoop(secondSoundName);
-			}
-				
-			// The Animation component's wrap mode is set to Once, then the clip is stopped.
+			// Cleared first, so that EndHold does not stop the coroutine it is called from.
+			pendingRelease = null;
+			EndHold();
 			// idleAnim takes over unless it is "none" or empty.
-			this.GetComponent<Animation>().wrapMode = WrapMode.Once;
-			myAnimationData.Stop(myAnimationName);
 			
 			if(idleAnim != "none" && idleAnim != string.Empty ){
 				myAnimationData.Play(idleAnim);
+			}
+		}
+
+		private void CancelPendingRelease(){
+			if(pendingRelease != null){
+				StopCoroutine(pendingRelease);
+				pendingRelease = null;
+			}
+		}
+		
+		// Stops the clip and every sound loop that this object started.
+		private void EndHold(){
+			CancelPendingRelease();
+			holdPhase = HoldPhase.None;
+			foreach (string sound in loopingSounds){
+				SoundSubmarine.StopSoundLoop(sound);
+			}
+			loopingSounds.Clear();
+			
+			// The Animation component's wrap mode is set to Once, then the clip is stopped.
+			this.GetComponent<Animation>().wrapMode = WrapMode.Once;
+			myAnimationData.Stop(myAnimationName);
+		}
+		
+		// Plays the clip from its start. In release mode this also opens a hold, or takes back one
+		// that is waiting out delayBeforeRelease.
+		private void StartClip(){
+			if(NeedsRelease){
+				CancelPendingRelease();
+				this.GetComponent<Animation>().wrapMode = WrapMode.Loop;
+				holdPhase = HoldPhase.Held;
+			}
+			myAnimationData.Stop(myAnimationName);
+			myAnimationData.Play(myAnimationName);
+		}
+		
+		// A loop that still runs from a hold that was taken back is left alone.
+		private void StartSoundLoop(string sound){
+			if(!loopingSounds.Contains(sound)){
+				SoundSubmarine.PlaySoundLoop(sound, 0.3f);
+				loopingSounds.Add(sound);
 			}
 		}
 
@@ -109,39 +145,29 @@
 		{
 			PayoffEventData data = evt.data as PayoffEventData;
 			Debug.Log(data.transform.name);
-			if(this.alreadyPlaying){
+			if(holdPhase == HoldPhase.Held){
 				return;
 			}
 			// An alternate hitbox restarts the clip but returns before the sound code, so only a
 			// hit on hitboxName plays sounds.
 			foreach (string items in althitboxes){
 				if(data.transform.name == items){
-					if(NeedsRelease){
-						this.GetComponent<Animation>().wrapMode = WrapMode.Loop;
-						alreadyPlaying = true;
-					}
-					myAnimationData.Stop(myAnimationName);
-					myAnimationData.Play(myAnimationName);
+					StartClip();
 					return;
 				}
 			}
 			if(data.transform.name == hitboxName){
-				if(NeedsRelease){
-					this.GetComponent<Animation>().wrapMode = WrapMode.Loop;
-					alreadyPlaying = true;
-				}
-				myAnimationData.Stop(myAnimationName);
-				myAnimationData.Play(myAnimationName);
+				StartClip();
 				if(playSound){
-					// In release mode the sounds run as loops at 0.3, which WaitForRelease stops.
+					// In release mode the sounds run as loops at 0.3, which EndHold stops.
 					// Otherwise each plays once through a SoundEvent.PLAY dispatch. The second
 					// sound is used only when secondSoundName is set.
 					if(NeedsRelease){
-						SoundSubmarine.PlaySoundLoop(soundName, 0.3f);
+						StartSoundLoop(soundName);
 						
 						if (!string.IsNullOrEmpty(this.secondSoundName))
 						{
-							SoundSubmarine.PlaySoundLoop(secondSoundName, 0.3f);
+							StartSoundLoop(secondSoundName);
 						}
 					} else {
 						SoundEventData soundData = new SoundEventData(soundName, delegate { });
